The code-behind of the partner data control repeats itself. Six places fetch the view model from the data context and check its type with the same lines, and the partner code revalidation refreshes its two fields with two nearly identical blocks, only one of which explains why the order of steps matters. Any correction has to be made in several spots and is easy to miss in one. Each of these rules should exist once, so the handlers show only what they do. Behaviour must stay exactly as it is, including when the data context is missing or of another type.

I start from what the handlers have in common. Opening the address list, closing it, leaving the partner search box, a change of data context, revalidating the partner code and leaving the partner code field all begin the same way: they cast `DataContext` to `ucNemzetkoziPartnerAdatokViewModel`, compare the result with null and only then do their work. In five of the six the actual work is a single statement, wrapped in four lines of ceremony. The intent of each handler is harder to see than it should be.

The second repetition sits in `RevalidatePartnerKod`. It checks that `PartnerKodMezo` exists, asks for the binding expression on `TextBox.TextProperty`, clears the invalid state and calls `UpdateTarget`. Then it does exactly the same for `acbPartnerKod` with `RadAutoCompleteBox.SearchTextProperty`. Only the element and the dependency property differ. The comment that explains why errors are cleared before the reload stands in the first block only, so someone who edits the second one gets no warning that the order is deliberate.

None of this is a malfunction today. The cost is in maintenance: the rule for what happens when the context is absent or of another type is written six times, and the rule for refreshing a field twice. If either needs to change, every copy has to be found, and a forgotten one would still compile and look reasonable. That is enough reason to give each rule a single home, provided the control behaves the same afterwards.

For the first rule I choose a small private method, `WithViewModel`, which takes an `Action<ucNemzetkoziPartnerAdatokViewModel>` and runs it only when the cast succeeds. The obvious alternative is a private property that returns the cast context. It would shorten the cast, but every handler would still need a local variable and its own null check, and the check is the part most easily forgotten. Passing the work in as a delegate puts both halves of the rule in one place.

I also consider the null-conditional operator. It would suit the calls to `PartnerKeresesLostFocus` and `PartnerKodLostFocus`, but several places assign a property, for instance `IsDropDownOpened` and `IsPartnerkodBlocked`, and one attaches event handlers. Assigning through that operator depends on a very recent language version. Mixing two idioms for the same guard would defeat the purpose, and a plain delegate works with the lambda syntax the control already uses for its event subscriptions.

For the second rule I add `RefreshBinding`, which takes a `FrameworkElement` and a `DependencyProperty`. `GetBindingExpression` is available on `FrameworkElement`, so the text box and the auto-complete box can both go through it. The comment about removing old errors first moves there, where it now covers both fields. The method needs nothing from the instance, so it is static, which also makes clear that it depends only on its two arguments.

I keep the null checks rather than thin them out. The element check is probably useful: a data context change can arrive while the control is still being built, before its named fields are assigned. The check on the dependency property is close to pointless for a registered property, but as part of one guard in one method it costs nothing, and keeping it means I don't have to argue that dropping it is harmless. A missing element leads to a quiet return, as the present condition simply skips the block.

Order matters in `RevalidatePartnerKod`. `IsPartnerkodBlocked` is set to true before either binding is refreshed, so that validation triggered by `UpdateTarget` already sees the flag. `WithViewModel` invokes its action synchronously, so the flag is still set before the first `RefreshBinding` call. `PartnerKodMezo` is still handled before `acbPartnerKod`. The refresh calls stay outside the delegate because today they run even when there is no suitable view model, and that must not change.

The dropdown is a good case to follow with values. Suppose `SelectedIndex` is 2 on opening: `_selectedIndex` becomes 2 and `IsDropDownOpened` becomes true. If the list closes with the index still at 2, the comparison holds and the flag goes back to false. If it closes at 3, the comparison fails, the flag stays true, and `_selectedIndex` is reset to -1 either way. Under the new lines all of these outcomes are the same, because the comparison and the reset are untouched and only the assignment goes through the shared method.

The other case is a context that is null or some unrelated object. Today the cast gives null, so leaving the partner code field calls nothing on the view model, and `UpdateLayout` still runs. With the new lines the cast in `WithViewModel` gives null, the action is not invoked, and `UpdateLayout` still follows because it is outside the delegate. In `RevalidatePartnerKod` the same context leaves the blocked flag alone while both fields are still refreshed.

The data context handler needs more care because it contains nested lambdas. Its three subscriptions, `NeedRevalidation`, `PartnerChanged` and `NeedRevalidationOnImport`, are attached in the same order, followed by the immediate `RevalidatePartnerKod` call, all inside the delegate. The comment there already says that the handlers are never removed and that repeated assignments add duplicates. That remains true. Unsubscribing would alter how often revalidation runs, which is a separate decision, so I leave both the behaviour and the comment alone.

Exceptions behave as before. Neither method catches anything, so if `PartnerVM` were null on a valid view model, the access would fail just as it does now, only with an extra frame or two in the stack trace. The delegates are small and run on user actions such as focus changes and opening a list, so their cost is not worth weighing against the clarity.

Nothing outside the control has to follow. I know that `ucNemzetkoziPartnerekControl` creates it with the parameterless constructor, and that constructor keeps its signature and its two dropdown subscriptions. The handler names and signatures stay as they are too, which matters because the markup probably refers to several of them by name. Both new methods are private, so they add nothing for callers to learn. The `System` import that `Action` needs is already required by the `EventArgs` handlers.

A test should pin the equivalence down. With a real view model as context, opening and closing the list at the same index should leave `IsDropDownOpened` false, and closing at another index should leave it true. With a null or foreign context, every handler should finish without throwing. For revalidation, a marked validation error on each of the two fields should be gone afterwards, with the source value displayed, unless the reload itself raises a new error. These need an STA thread and the Telerik controls, so a manual pass through the form may be the practical route.

@@ -24,6 +24,19 @@
 		}
 
 		/// <summary>
+		/// Runs the action on the current view model. Does nothing when the data context is
+		/// missing or of another type.
+		/// </summary>
+		private void WithViewModel(Action<ucNemzetkoziPartnerAdatokViewModel> action)
+		{
+			var viewModel = this.DataContext as ucNemzetkoziPartnerAdatokViewModel;
+			if (viewModel != null)
+			{
+				action(viewModel);
+			}
+		}
+
+		/// <summary>
 		/// Amikor legörül a címek választása. 
 		/// Ha csak click-kal rámászunk a dropdownra, akkor a selectedindex változatlan. De, ha a dropdownon belül másik item-re akarunk kattintani, akkor változik.
 		/// DropDownOpened-nál lementjük a selectedindex-et. 
@@ -39,11 +52,7 @@
 				_selectedIndex = combobox.SelectedIndex;
 			}
 
-			var viewModel = this.DataContext as ucNemzetkoziPartnerAdatokViewModel;
-			if (viewModel != null)
-			{
-				viewModel.PartnerVM.IsDropDownOpened = true;
-			}
+			WithViewModel(viewModel => { viewModel.PartnerVM.IsDropDownOpened = true; });
 		}
 
 		/// <summary>
@@ -57,11 +66,7 @@
 			// closing the list.
 			if (combobox != null && _selectedIndex == combobox.SelectedIndex) // ha nem változott a selectedindex, akkor csak kiléptünk a dropdownból, a combobox értéke változatlan volt
 			{
-				var viewModel = this.DataContext as ucNemzetkoziPartnerAdatokViewModel;
-				if (viewModel != null)
-				{
-					viewModel.PartnerVM.IsDropDownOpened = false;
-				}
+				WithViewModel(viewModel => { viewModel.PartnerVM.IsDropDownOpened = false; });
 			}
 
 			_selectedIndex = -1;
@@ -69,17 +74,12 @@
 
 		private void RadAutoCompleteBox_PartnerKereses_LostFocus(object sender, RoutedEventArgs e)
 		{
-			var viewModel = this.DataContext as ucNemzetkoziPartnerAdatokViewModel;
-			if (viewModel != null)
-			{
-				viewModel.PartnerKeresesLostFocus();
-			}
+			WithViewModel(viewModel => { viewModel.PartnerKeresesLostFocus(); });
 		}
 
 		private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
 		{
-			var viewModel = this.DataContext as ucNemzetkoziPartnerAdatokViewModel;
-			if (viewModel != null)
+			WithViewModel(viewModel =>
 			{
 				// Handlers are added every time the context becomes this view model type, and they
 				// are never removed here, so repeated assignments add duplicate subscriptions.
@@ -89,7 +89,7 @@
 				// The partner code is revalidated straight away so that the fields reflect the
 				// newly bound partner.
 				RevalidatePartnerKod();
-			}
+			});
 		}
 
 		private void txbPartnerKereso_GotFocus(object sender, RoutedEventArgs e)
@@ -104,44 +104,38 @@
 
 		private void RevalidatePartnerKod()
 		{
-			var viewModel = this.DataContext as ucNemzetkoziPartnerAdatokViewModel;
-			if (viewModel != null)
+			// The view model flag is set before the bindings are refreshed, so the validation
+			// triggered by UpdateTarget already sees it.
+			WithViewModel(viewModel => { viewModel.IsPartnerkodBlocked = true; });
+
+			RefreshBinding(this.PartnerKodMezo, TextBox.TextProperty);
+			RefreshBinding(this.acbPartnerKod, RadAutoCompleteBox.SearchTextProperty);
+		}
+
+		/// <summary>
+		/// Reloads the bound property of the element from its source. Does nothing when the
+		/// element is missing or the property is not bound.
+		/// </summary>
+		private static void RefreshBinding(FrameworkElement element, DependencyProperty property)
+		{
+			if (element == null || property == null)
 			{
-				// The view model flag is set before the bindings are refreshed, so the validation
-				// triggered by UpdateTarget already sees it.
-				viewModel.IsPartnerkodBlocked = true;
+				return;
 			}
 
-			if (this.PartnerKodMezo != null && TextBox.TextProperty != null)
+			BindingExpression binding = element.GetBindingExpression(property);
+			if (binding != null)
 			{
-				BindingExpression cimBinding = this.PartnerKodMezo.GetBindingExpression(TextBox.TextProperty);
-				if (cimBinding != null)
-				{
-					// Old errors are removed first, then the target is reloaded from the source,
-					// so the field shows the current value without any stale error mark.
-					Validation.ClearInvalid(cimBinding);
-					cimBinding.UpdateTarget();
-				}
-			}
-
-			if (this.acbPartnerKod != null && RadAutoCompleteBox.SearchTextProperty != null)
-			{
-				BindingExpression cimBinding = this.acbPartnerKod.GetBindingExpression(RadAutoCompleteBox.SearchTextProperty);
-				if (cimBinding != null)
-				{
-					Validation.ClearInvalid(cimBinding);
-					cimBinding.UpdateTarget();
-				}
+				// Old errors are removed first, then the target is reloaded from the source,
+				// so the field shows the current value without any stale error mark.
+				Validation.ClearInvalid(binding);
+				binding.UpdateTarget();
 			}
 		}
 
 		private void PartnerKodMezo_LostFocus(object sender, RoutedEventArgs e)
 		{
-			var viewModel = this.DataContext as ucNemzetkoziPartnerAdatokViewModel;
-			if (viewModel != null)
-			{
-				viewModel.PartnerVM.PartnerKodLostFocus();
-			}
+			WithViewModel(viewModel => { viewModel.PartnerVM.PartnerKodLostFocus(); });
 
 			// The layout is refreshed after the view model handles the lost focus, so changes it
 			// makes appear immediately.
